A soundboard pad only shows whether it is playing or not. There is no way to see how far through its sound it has got, so a long pad and one that is about to finish look the same. The pad should carry a playback progress value from 0 to 1 that a progress bar can bind to. It should measure against the part that actually plays: the clip between the start and end points when they are set, otherwise the start point through the end of the file. The value should return to zero whenever the pad stops.

Today the view model holds one piece of state that is not in the record: the `_playing` flag behind `Playing`. Everything else is derived from `_value`: `Name`, `Keycap`, `ClipLabel`, `HasClip` and `HasShortcut`. `Update` swaps the record and calls `RaiseAll`. The soundboard view model sets `Playing` to true when a pad starts and false when it stops. It already polls the player's position to cut a clip off at `EndMs`, so it has the current position of a playing pad on every tick. Nothing records that position where a pad tile could show it.

A progress fraction is the natural thing to add. It belongs in this class, not in the soundboard, because what "the whole of this pad" means depends on the record's `StartMs` and `EndMs`. `ClipLabel` already interprets those two fields: a positive `EndMs` means a clip, and a positive `StartMs` alone means playing from that point to the end. Progress should use the same reading. The caller should not have to repeat it. So the pad takes a raw position and the file length in milliseconds and works out the fraction itself.

I will not expose a public settable progress property. The caller could push the raw position divided by the file length, but then a clip from 2 s to 6 s of a 60 s file would crawl from about 3% to 10% and never fill. The property stays read-only to the outside with a private setter through `Set`, so bindings are notified as with `Playing`. The only way in is a method that takes the position and the length. The end is `EndMs` when that is positive, otherwise the supplied length. The span is the end minus `StartMs`, and the result is clamped to the range 0 to 1.

Here are some concrete cases. With `StartMs` 2000, `EndMs` 6000 and a position of 4000, the fraction is (4000 − 2000) / 4000 = 0.5. With no clip (`StartMs` 0, `EndMs` 0), a file length of 10000 and a position of 2500, it is 0.25. Before this change, both pads expose only `Playing == true` and nothing about how far along they are. A position just before the start point, for example right after a seek, clamps to 0. A position past `EndMs` in the moment before the cutoff fires clamps to 1. If the length is still 0 because the player has not loaded the file yet, and there is no `EndMs`, the span is zero or negative, and the fraction is 0 rather than a division by zero or a negative value.

Stopping must clear the bar. Otherwise a pad that finished at 1 would stay full until its next play. The `Playing` setter therefore resets progress to zero whenever it is set to false. Setting it to true leaves progress alone, because the first position report will set it. `Update` already calls `RaiseAll`, so a record swap re-signals progress along with everything else. If the clip points move while the pad is playing, the stored fraction is stale only until the next report recalculates it against the new record. I accept that lag instead of caching the last position.

Some comments become false and need fixing. The file header says the class keeps only a play flag outside the record, and the class summary says the play state is the only bit that changes without a save. Both now have to mention progress. `Update`, `RefreshClipLabel` and every existing property except `Playing` behave exactly as before, and `Playing` only adds the progress reset, so the callers that set `Playing`, call `Update` or read `Keycap` and `HasShortcut` are unaffected. The soundboard's polling loop still has to start feeding positions in. That is probably a one-line call next to the existing `EndMs` check, but it lies outside this class.

A test should pin down several things: the clip case giving 0.5 at the midpoint; the whole-file case using the supplied length; the start-only case measuring from `StartMs` to the file end; clamping at both ends; the zero-length guard returning 0; and `Playing = false` resetting a non-zero progress to 0 with a property change raised for it.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SoundPad record for display, deriving the pad's name, shortcut badge text and clip
- * range label from it and keeping a play flag that is not part of the record. The record is
+ * range label from it and keeping a play flag and playback progress that are not part of the
+ * record. Progress is measured across the part of the file the pad actually plays. The record is
  * replaced whole through Update, which re-signals every property, while RefreshClipLabel
  * re-signals only the clip label when the start and end points move.
  */
@@ -9,8 +10,8 @@
 
 namespace SOLLERIA.App.UI;
 
-/// <summary>One pad as the UI sees it: the setting record plus its play state,
-/// which is the only bit that changes without a save behind it.</summary>
+/// <summary>One pad as the UI sees it: the setting record plus its play state and
+/// progress, the only bits that change without a save behind them.</summary>
 public sealed class SoundPadVm : ObservableObject
 {
     /// <summary>
@@ -18,6 +19,7 @@
     /// </summary>
     private SoundPad _value;
     private bool _playing;
+    private double _progress;
 
     public SoundPadVm(SoundPad value)
     {
@@ -44,6 +46,21 @@
     /// the binding can't know to watch.</summary>
     public void RefreshClipLabel() => Raise(nameof(ClipLabel));
 
+    /// <summary>How far through its playable range the pad is, from 0 to 1. Zero
+    /// while stopped.</summary>
+    public double Progress { get => _progress; private set => Set(ref _progress, value); }
+
+    /// <summary>Feed the player's position and the file's length, both in
+    /// milliseconds. Progress runs from the start point to the end point when one
+    /// is set, otherwise to the end of the file, the same range ClipLabel describes.</summary>
+    public void ReportPosition(double positionMs, double lengthMs)
+    {
+        var end = _value.EndMs > 0 ? _value.EndMs : lengthMs;
+        var span = end - _value.StartMs;
+        // An unknown length with no end point leaves nothing to measure against.
+        Progress = span > 0 ? Math.Clamp((positionMs - _value.StartMs) / span, 0, 1) : 0;
+    }
+
     /// <summary>Whether the pad has more than its file's default start and end.</summary>
     public bool HasClip => _value.StartMs != 0 || _value.EndMs != 0;
     /// <summary>
@@ -60,5 +77,14 @@
         RaiseAll();
     }
 
-    public bool Playing { get => _playing; set => Set(ref _playing, value); }
+    public bool Playing
+    {
+        get => _playing;
+        set
+        {
+            Set(ref _playing, value);
+            // A stopped pad shows an empty bar rather than wherever it left off.
+            if (!value) Progress = 0;
+        }
+    }
 }
